Two tests in the delivery notification suite do not leave shared process state as they found it. The filtering test resets the plug-in settings to fixed values instead of the values it found. The culture test overwrites the default UI culture with the saved default culture. Either can leak into later tests. The culture assertion also passes trivially if the UI culture is already German. The first test says changed orders must be notified only once, but it checks that for order 7 and not for order 8. Each test should restore exactly what it changed and pin down what its comments promise.

The file drives the delivery notification plug-in through host sessions and reads the log. Its header says the plug-in's static settings and the process cultures are changed by some tests and restored in finally blocks, because tests share them. Two of those restorations are not restorations at all.

In FilteringModeLetsOnlyTheListedOriginsThrough, the test sets `Settings["UseFilteringMode"]` to true and `Settings["APIKey"]` to a StringCollection holding "Site". The finally block then writes false and null. That is only right if false and null were the values before the test. The settings object is process-wide and is reached by reflection through the Default instance, so whatever the test leaves behind is what every later test and session reads. If the configured default for APIKey is an empty StringCollection, the test leaves null where the plug-in expects a collection. Later sessions then run against a value no real configuration would give. There is also a smaller ordering flaw: both assignments happen before the try. If the second one throws, for example because the value does not fit the setting's type, the first has already switched filtering on and nothing switches it off.

I want to save both values before touching them and move the assignments inside the try. The finally block should then put back exactly what was saved. Restoring to whatever the defaults might be, through something like Reset or Reload on the settings base, is the other route the code suggests. But it would throw away values a runner or another fixture deliberately set, and it could touch the saved user configuration, which a test has no business doing. Saving and writing back the raw objects through the same indexer the test already uses keeps it local, and it needs nothing new.

CultureChangeIsFollowed has the same kind of problem in a sharper form. It saves only `CultureInfo.DefaultThreadCurrentCulture` into `before`. In the finally block it assigns `before` to both DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, and the comment states that outright. Suppose the process starts with DefaultThreadCurrentCulture null and DefaultThreadCurrentUICulture en-US. Today both end up null, so the UI default of en-US is lost for every thread started later in the run. With separate saved values, the culture returns to null and the UI culture returns to en-US. I'll keep the name `before` for the culture and add a second saved value for the UI culture, and the comment has to change because it now describes the bug.

The culture test has a second weakness. It asserts that the UI culture's name is "de-DE" after the session runs "culture de-DE". If the UI default was already de-DE, because an earlier test or the machine set it, the assertion passes even when the plug-in ignores the culture change. I'll set both defaults to the invariant culture inside the try before opening the session. Its name is the empty string, so an unchanged culture can no longer satisfy the check. This happens after both values are saved and inside the try, so the finally block still puts back the originals. The assertion stays on the UI culture, as today. I don't add a check on DefaultThreadCurrentCulture, because nothing in the file says the plug-in sets it as well.

The first test's comment says order 7 changes again after its item is added but must be notified only once. That is checked with Assert.Single over the log lines containing "Function:: Notification :: Start" and "Number is :7,". Order 8 gets only `Assert.True(Notified(s, 8))`, yet it too changes after arriving, when "status 8 Ready" runs. A plug-in that notified on every change event while the order had once been New would notify 8 twice, and today's test would not notice. The same exactly-once check belongs on 8.

Rather than copying the long Where chain, I'll pull it into a small helper next to Notified. The helper returns the notification start lines for a number, and the check for 7 becomes Assert.Single over it. That is the same check as before, just named. Returning the lines and not a count keeps Assert.Single and its useful failure message. The helper returns IEnumerable<string>, so the file needs System.Collections.Generic among its usings. I'll keep `Assert.True(Notified(s, 8))` as it is and add the single-line check after it, so no existing check is loosened. The comment above the session changes to say that 8 is also notified exactly once.

The trailing comma in the helper's pattern does the same job as in Notified. "Number is :1," does not occur inside "Number is :10,", so counting stays exact for neighbouring numbers. For order 8 under the present script, the expected log has one start line, written when "delivery 8 Site" arrives as New. The "status 8 Ready" change should add none. If it did add one, Assert.Single now fails where Assert.True passed.

Edge cases. Settings values read by the indexer come back as object, and the indexer also takes object, so null or a collection goes back unchanged. DefaultThreadCurrentCulture accepts null, so restoring a null default is fine. The filtering test still checks that "SITE" passes, that "App" does not, and the refusal log text, all unchanged. What these tests now pin down is that order 8 produces one notification despite its later change. They also pin down that the culture command really changes the UI default away from a known other culture. Neither test leaves settings or cultures different from how it found them.

@@ -5,6 +5,7 @@
  * plug-in's static settings and the process cultures are changed by some tests and restored in
  * finally blocks, because tests share them. The view model of the window is checked on its own.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
@@ -36,16 +37,24 @@
         /// </summary>
         private static bool Notified(HostSession s, int number) => s.Log.Contains("deliveryOrder.Number is :" + number + ",");
 
+        /// <summary>
+        /// The log lines that start a notification for the order; a correct run has exactly one per
+        /// notified order, however often the order changes afterwards.
+        /// </summary>
+        private static IEnumerable<string> NotificationStarts(HostSession s, int number)
+            => s.Log.Split('\n').Where(l => l.Contains("Function:: Notification :: Start")).Where(l => l.Contains("Number is :" + number + ","));
+
         [Fact]
         public void NewDeliveryOrderLeadsToTheWindowWithItsNumber()
         {
             // Order 7 changes again after its item is added but must still be notified only once;
-            // order 8 is notified although it later becomes Ready, because it was New when it
-            // arrived.
+            // order 8 is notified once as well, although it later becomes Ready, because it was
+            // New when it arrived and a later change must not notify it again.
             using (var s = new HostSession(typeof(DeliveryNotificationPlugin), "delivery 7 Site\nitem 7 Pizza 1 500\ndelivery 8 Site\nstatus 8 Ready\nitem 5 Pizza 1 100\ndelivery 9\n", before: "delivery 5 Site\n"))
             {
-                Assert.Single(s.Log.Split('\n').Where(l => l.Contains("Function:: Notification :: Start")).Where(l => l.Contains("Number is :7,")));
+                Assert.Single(NotificationStarts(s, 7));
                 Assert.True(Notified(s, 8));
+                Assert.Single(NotificationStarts(s, 8));
                 Assert.False(Notified(s, 5)); // known at start
                 Assert.False(Notified(s, 9)); // no origin
                 // Added after the script has run; it is made Ready before the host reports the
@@ -62,10 +71,14 @@
         {
             // Origin "SITE" passes against the listed "Site", so the filter matches without regard
             // to case, while "App" is refused and logged.
-            Settings["UseFilteringMode"] = true;
-            Settings["APIKey"] = new StringCollection { "Site" };
+            // The values found before are saved first, and changed only inside the try, so even a
+            // failed assignment is undone.
+            var filtering = Settings["UseFilteringMode"];
+            var keys = Settings["APIKey"];
             try
             {
+                Settings["UseFilteringMode"] = true;
+                Settings["APIKey"] = new StringCollection { "Site" };
                 using (var s = new HostSession(typeof(DeliveryNotificationPlugin), "delivery 1 SITE\ndelivery 2 App\n"))
                 {
                     Assert.True(Notified(s, 1));
@@ -75,10 +88,11 @@
             }
             finally
             {
-                // Settings are process-wide and outlive the session, so filtering is switched off
-                // again for the other tests.
-                Settings["UseFilteringMode"] = false;
-                Settings["APIKey"] = null;
+                // Settings are process-wide and outlive the session, so both values go back to what
+                // they were before this test, not to fixed ones that other tests or the defaults may
+                // not share.
+                Settings["UseFilteringMode"] = filtering;
+                Settings["APIKey"] = keys;
             }
         }
 
@@ -86,15 +100,21 @@
         public void CultureChangeIsFollowed()
         {
             var before = CultureInfo.DefaultThreadCurrentCulture;
+            var beforeUI = CultureInfo.DefaultThreadCurrentUICulture;
             try
             {
+                // Starting from the invariant culture, whose name is empty, the check below can only
+                // pass if the session really changed the UI culture.
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
                 using (new HostSession(typeof(DeliveryNotificationPlugin), "culture de-DE\n"))
                     Assert.Equal("de-DE", CultureInfo.DefaultThreadCurrentUICulture.Name);
             }
             finally
             {
-                // Both defaults are reset to the culture saved before, whatever the session set.
-                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = before;
+                // Each default is reset to its own value saved before, whatever the session set; the
+                // UI culture may differ from the culture and must not be overwritten with it.
+                CultureInfo.DefaultThreadCurrentCulture = before;
+                CultureInfo.DefaultThreadCurrentUICulture = beforeUI;
             }
         }
 
